The seed menu's opening is reported as finished too early. OnShow goes out as soon as either Arrow or Container lands, which in practice is Container, while Arrow is still rising and the widgets are still fading back to their own colors. Anything that reacts to OnShow therefore starts over a menu that is still moving. We want a per-menu setting, editable in the inspector, that holds OnShow back until the whole opening has played, fades included. Menus that leave it alone must behave exactly as now, and a stalled opening must still finish through the one-second fallback.

The opening consists of several tweens with different lengths. Container rises over 0.5 seconds, Arrow over 0.6, and each widget's color tween takes 0.7. Both position tweens carry a completion callback that calls tweenComplete if working is still true, and the color tweens carry none. The first position callback therefore ends the opening for everyone, and since tweenComplete clears working straight away, the second one finds nothing left to do.

Container is the shorter of the two, so it normally wins. Take a menu with three widgets. Under the present lines OnShow goes out at about 0.5 seconds, with Arrow a tenth of a second from its place and the fades two tenths from their end. According to the header comment, tweenComplete also restores the saved alphas and positions at that moment. Nothing in the callbacks stops the other tweens, so they probably write their own in-between values again on the next frame, which would show as a brief flicker.

Simply moving the completion to the longest tween would fix the look but delay OnShow for every menu. Listeners may well rely on the earlier moment, so I make this a choice: a public bool, WaitForWholeOpening, which is false by default. Unity serializes public fields on a component, so it appears in the inspector, and menus that already exist pick up false and keep their present timing.

For the waiting mode I prefer counting over hanging the callback on whichever tween is longest today. Picking the 0.7-second fade would tie the logic to three duration literals, and it would break for a menu with no widgets, which has no fade at all. A counter, pendingTweens, starts at widgets.Length + 2 and drops by one for each finished tween. With three widgets it starts at 5, Container takes it to 4 at 0.5 seconds, Arrow to 3 at 0.6, and the fades bring it to 0 at about 0.7, which is when OnShow goes out. With no widgets it starts at 2 and Arrow ends the opening.

The decision then belongs in one method, openingTweenDone, which ignores calls when working is false, counts down, returns early if waiting is on and tweens remain, and otherwise calls tweenComplete. The two anonymous delegates existed only to hold the working check, so once that check lives in the method, Arrow and Container can pass it directly to OnComplete. With the setting off, the count has no influence and the first position callback still completes the opening, as it does now.

The fades need more care. If they always reported completion, the default mode would change in a subtle case. Suppose an opening ends at 0.5 seconds and Show is called again at 0.65. The old fades finish at 0.7, find working true, and would end the new opening after a twentieth of a second. Today they cannot do that, because they have no callback. So I attach the callback to a fade only when WaitForWholeOpening is on. In that mode the opening normally does not end until its own fades are done, so they do not spill into the next one.

The fallback needs no adjustment. Show sets tm to 1.0, which is longer than the longest tween, so it does not cut a normal waiting opening short. It remains useful if a tween never reports back, for instance because its widget is destroyed halfway: the count then stays above zero and the timer finishes the job. The same holds if someone switches the setting on in the middle of an opening whose fades carry no callback. The header comment says the first tween callback triggers completion, which is no longer true in both modes, so it has to describe each of them.

A test should pin down that with the setting off OnShow arrives once, at about 0.5 seconds, and with it on once, at about 0.7. It should also cover a waiting menu without widgets, which finishes at about 0.6, a waiting menu that loses a widget during the fade, which should finish through the fallback, and a second Show at 0.65 seconds with the setting off, which the earlier fades must not end.

@@ -1,8 +1,10 @@
 /*
  * Plays the seed menu's opening animation. Widgets start at alpha 0.3 and fade back to their own
  * colors, while Arrow and Container rise from 100 and 70 units below their places. tweenComplete
- * restores the saved alphas and positions and sends OnShow. It runs from whichever tween callback
- * fires first, or from the one-second fallback in Update, and working limits it to once per Show.
+ * restores the saved alphas and positions and sends OnShow. By default it runs from whichever of
+ * the Arrow and Container callbacks fires first; with WaitForWholeOpening set it runs once every
+ * tween, the widget fades included, has completed. In both cases the one-second fallback in Update
+ * can trigger it instead, and working limits it to once per Show.
  * Hide does nothing.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
 	public Transform Arrow;
 	public Transform Container;
+	
+	// Off: OnShow is sent as soon as Arrow or Container lands.
+	// On: OnShow is held back until both have landed and every widget has faded back.
+	public bool WaitForWholeOpening = false;
+	
+	// Tweens of the current opening that have yet to complete.
+	int pendingTweens = 0;
 	
 	Vector3 arrowPos;
 	Vector3 contPos;
@@ -44,13 +53,18 @@
 			
 			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 			widgetsAlpha = new float[widgets.Length];
+			// One color tween per widget, plus Arrow and Container.
+			pendingTweens = widgets.Length + 2;
 			for(int i = 0;i < widgets.Length;i ++)
 			{
 				Color c = widgets[i].color;
 				widgetsAlpha[i] = c.a;
 				// c is a copy taken before its alpha drops, so the tween target is the widget's
 				// original color.
-				HOTween.To(widgets[i], 0.7f, new TweenParms().Prop("color", c));
+				TweenParms fade = new TweenParms().Prop("color", c);
+				// Without waiting, a fade can outlast its own opening and must not end the next one.
+				if(WaitForWholeOpening) fade.OnComplete(openingTweenDone);
+				HOTween.To(widgets[i], 0.7f, fade);
 				
 				c.a = 0.3f;
 				widgets[i].color = c;
@@ -58,23 +72,24 @@
 			
 			HOTween.From(Arrow, 0.6f, new TweenParms()
 			             .Prop("localPosition", Arrow.localPosition + new Vector3(0,-100,0))
-			             .Ease(EaseType.EaseOutBack).OnComplete(
-				delegate()
-				{
-                    if(working) tweenComplete();
-				}
-			));
+			             .Ease(EaseType.EaseOutBack).OnComplete(openingTweenDone));
 			
 			HOTween.From(Container, 0.5f, new TweenParms()
 			             .Prop("localPosition", Container.localPosition + new Vector3(0,-70,0))
-			             .Ease(EaseType.EaseOutBack).OnComplete(
-				delegate()
-				{
-                    if (working) tweenComplete();
-				}
-			));
+			             .Ease(EaseType.EaseOutBack).OnComplete(openingTweenDone));
 		}
     }
+
+	// Called as a tween of the opening completes; decides whether the opening is over.
+	void openingTweenDone()
+	{
+		if(!working) return;
+		
+		pendingTweens--;
+		if(WaitForWholeOpening && pendingTweens > 0) return;
+		
+		tweenComplete();
+	}
 
     void tweenComplete()
 	{
